The example only ever shows a button being pressed. The host's click arguments always report the new state as true, so the sample never shows a toggle button being released or what the handlers see then. The example should act as a host toggling the button, flipping it off and back on, so readers see both click states and the matching check-state changes.

Today the nested `HostClickArgs` class takes only a button id. Its `NewState` override is hard-coded to `return true`. `Main` sets `button.IsChecked = true` and then hands exactly one click to the button with `button.OnClick("host", new HostClickArgs(button.Guid))`. The `Click` handler therefore always prints "new state True". The sample never shows the other half of a toggle button's life, when the host reports the button going off. It also never ties the click to the checked state, even though it sets `IsChecked` by hand just before.

I want the host side of the example to behave like a real toggle. The new state of a click should be the opposite of the button's current `IsChecked`. After handing over the click, the host records that state on the button. I will give `HostClickArgs` a second constructor parameter for the new state, backed by a readonly field in the same style as `buttonId`, and `NewState` will return that field. A small private static helper on `Program` reads `IsChecked`, builds the arguments with the flipped state, calls `OnClick` exactly as the current line does, and then sets `IsChecked`. `Main` calls the helper twice in place of the single click.

I could just build two `HostClickArgs` in `Main`, one with true and one with false. That hard-codes what the host should derive from the button, and it keeps `IsChecked` and the reported state out of step. Deriving the state from `IsChecked` keeps both in agreement, and it is what a reader copying the example into a host would want. The helper sets `IsChecked` after the click, so the `Click` handler runs while the button still shows the old state. That mirrors the "state changed" meaning of the arguments.

Consider the values. Under the present lines, after `button.IsChecked = true`, the single click prints "Click: button …, new state True, sender host". Under the new lines, the first toggle sees `IsChecked` true and prints "new state False". Setting `IsChecked` to false then probably raises `PropertyChanged`, and the reflection-based handler prints "IsChecked = False". The second toggle prints "new state True", followed by "IsChecked = True". The reflection handler calls `GetValue` on the `IsChecked` property, so the property probably has a public getter, which the helper also relies on.

Nothing outside the example depends on `HostClickArgs`, since it is private and nested, so changing its constructor is safe. The button id, control id and document id stay as they are. The probe loop, the trace-level line and the dispose call remain untouched. The comment above the click in `Main` will be reworded to say the host flips the state with each click. A check of this example should pin down that the two clicks report False and then True, and that `IsChecked` ends up true.

@@ -16,16 +16,29 @@
         private class HostClickArgs : ButtonStateChangedEventArgs
         {
             private readonly Guid buttonId;
+            private readonly bool newState;
 
-            public HostClickArgs(Guid buttonId)
+            public HostClickArgs(Guid buttonId, bool newState)
             {
                 this.buttonId = buttonId;
+                this.newState = newState;
             }
 
             public override Guid ButtonId { get { return this.buttonId; } }
-            public override bool NewState { get { return true; } }
+            public override bool NewState { get { return this.newState; } }
             public override Guid ControlId { get { return Guid.Empty; } }
             public override Guid DocumentId { get { return Guid.Empty; } }
+        }
+
+        /// <summary>
+        /// Hands a click to the button as the host does for a toggle button:
+        /// the new state is the opposite of the current one, and the button keeps it afterwards.
+        /// </summary>
+        private static void HostToggle(ButtonRequestObject button)
+        {
+            bool newState = !button.IsChecked;
+            button.OnClick("host", new HostClickArgs(button.Guid, newState));
+            button.IsChecked = newState;
         }
 
         public static void Main()
@@ -48,8 +61,9 @@
             button.Text = "Stop";
             button.IsChecked = true;
 
-            // The host hands a click to the button.
-            button.OnClick("host", new HostClickArgs(button.Guid));
+            // The host hands clicks to the button; each one flips its state, off and then on again.
+            HostToggle(button);
+            HostToggle(button);
 
             foreach (ProbeTypeClass probe in new[] { ProbeTypeClass.Unknown, ProbeTypeClass.Temperature, ProbeTypeClass.TemperatureDoNotDisplay, ProbeTypeClass.SpecialItemHumidity })
             {
